Whether the scope follows the selected element, and whether the scope appears when a scoped element is selected, are both fixed to off. The document and circuit views already consult these two options, but a user has no way to turn either one on. Someone who wants the scope to track their selection needs a different build.

Make both options user settings. They should be reachable from the menu bar, show their current state with a check mark, and be remembered across launches. Both should still start off for anyone who has never changed them.

Right now `ShowSelectedElementOnScope` and `ShowScopeWhenScopedElementSelected` are static expression-bodied properties that return the literal `false`. The program reads them in real places. The document checks `ShowScopeWhenScopedElementSelected` together with a selected element's highlight colour, and it checks `ShowSelectedElementOnScope` before putting the selection on the scope. The circuit view also reads `ShowScopeWhenScopedElementSelected`. The behaviour behind these options exists, but it is permanently off because nothing can ever change the value.

The natural place to keep a per-user, per-machine toggle in a Cocoa app is `NSUserDefaults.StandardUserDefaults`. The file already uses Foundation, so that needs no new import. `BoolForKey` returns false for a key that has never been written, and false is exactly what the properties return today. Someone who never touches the new menu therefore sees no difference, and I don't need to register defaults at all. A first launch after the change reads false for both keys, just as before.

I keep both properties static, public and `bool`, with the same names. The callers use `AppDelegate.ShowSelectedElementOnScope` and `AppDelegate.ShowScopeWhenScopedElementSelected` directly, so any other shape would break them. Each getter now reads the defaults on every access instead of caching. That keeps the code simple and makes a toggle take effect the next time a document or view asks. It also means there is no separate cached flag to keep in sync with the stored value.

I considered caching the two values in static fields set at launch, with the toggle writing both the field and the defaults. The defaults lookup is cheap, though. The callers probably read these properties on selection changes or during drawing, not in a tight loop. A second copy of the state would be one more thing to get wrong, so reading straight through wins.

The key strings go into two private constants next to the properties: "ShowSelectedElementOnScope" and "ShowScopeWhenScopedElementSelected". I reuse the property names so the stored preference is easy to recognise in the defaults domain. The keys are new, so no saved data depends on any earlier value.

For the user-facing side, the file already builds menus in code. `BuildInsertMenu` makes `NSMenuItem`s with a title and a lambda handler, attaches submenus, and adds them to the main menu's Insert item. I follow the same pattern in a new private `BuildScopeMenu`. It makes a top-level "Scope" item with its own `NSMenu` and two entries: "Show Selected Element on Scope" and "Show Scope When Scoped Element Is Selected". Each entry's handler flips its key.

The placement should be predictable. I ask the main menu for `IndexOfItemWithTitle("Window")` and insert the Scope menu just before that item when it exists, since that is where application-specific menus usually sit. When it doesn't exist (the index is negative), I fall back to `AddItem` at the end of the bar. The nib probably has a Window menu, but the fallback means a differently built main menu still gets the Scope menu.

`DidFinishLaunching` already runs each startup step inside its own try/catch, so a failed template load does not stop the Insert menu. `BuildScopeMenu` gets a third guarded block after `BuildInsertMenu`, logging through `Log.Error` like its neighbours. I also update the comment above these blocks so it names both the Insert and Scope menus. A failure building one menu should not take down the other, and the comment should say so.

Check marks need the two menu items to be reachable after they are built. I keep them in two instance fields beside `insertMenus`, and add one `UpdateScopeMenuStates` method that sets each item's `State` to `NSCellStateValue.On` or `Off` from the corresponding static property. `BuildScopeMenu` calls it once, so the marks reflect stored values from a previous session. The toggle helper calls it after every write. The fields are null until the menu is built, so the update method null-checks each one. An exported action could fire before launch finishes, and in that case it just writes the preference without touching any menu item.

The toggle itself is one private method, `ToggleScopePreference(string key)`. It reads the current bool for the key, writes the negation with `SetBool`, and refreshes the check marks, all inside a try/catch that logs the way `ShowOnlineExampleCircuits` does. Keeping one method for both keys avoids two copies of the same read-negate-write logic.

I also expose two Objective-C selectors, `toggleShowSelectedElementOnScope:` and `toggleShowScopeWhenScopedElementSelected:`. They use the same `[Export]` pattern that `showOnlineExampleCircuits:` already uses, so an item or button in the interface file can reach the same toggles through the responder chain. Both route into `ToggleScopePreference`, so whichever path is used, the stored value and the built Scope menu's check marks agree. A nib item bound to these selectors would not get its own check mark updated. That is acceptable because the Scope menu built here shows the state.

Two cases show the behaviour. On a fresh install with no stored keys, `ShowSelectedElementOnScope` is false before and after the change. The document skips putting the selection on the scope, and the Scope menu shows both items unchecked. Now suppose the user chooses "Show Selected Element on Scope" once. The key is written as true, that item gets a check mark, and the next read of `AppDelegate.ShowSelectedElementOnScope` returns true. Under the current lines the same read would still return false. After a relaunch, `BuildScopeMenu` reads true and shows the item checked from the start. Choosing it again writes false and clears the mark.

There are limits to what this covers. Open documents are not told when a toggle changes. A document that has already decided what its scope shows keeps that until the next selection change makes it read the property again. Forcing an immediate refresh would mean reaching into the document and view, which belong to other files, so I leave that for now. I also update the file's header comment to mention the two stored scope options and the Scope menu, since it currently describes only the template and the Insert menu.

A test should pin down three things. With no stored keys, both properties return false. After one call to `ToggleScopePreference` with either key, the matching property returns true and the other stays false. A second call returns it to false. With a built menu, the item `State` should follow each of those steps.

@@ -5,7 +5,8 @@
  * to the current circuit document. The template loader and the dump property call each other, and
  * they share the template's path, its loaded simulator and a load-once flag. Static helpers turn
  * modifier flags into canvas keys and render circuit elements into double-resolution icons and
- * drag images.
+ * drag images. Two scope display options are kept in the user defaults and toggled from a Scope
+ * menu that shows their current state with check marks.
  */
 using System;
 using Foundation;
@@ -40,6 +41,13 @@
         /// </summary>
         readonly List<NSMenuItem> insertMenus = new List<NSMenuItem>();
 
+        /// <summary>
+        /// The Scope menu items made by BuildScopeMenu, kept so their check marks can follow the
+        /// stored preferences. Both stay null until that menu is built.
+        /// </summary>
+        NSMenuItem showSelectedElementOnScopeItem;
+        NSMenuItem showScopeWhenScopedElementSelectedItem;
+
         public AppDelegate()
         {
         }
@@ -52,13 +60,21 @@
         private bool _openedNewCircuit = false;
         private string _newCircuitFilePath;
 
-        public static bool ShowSelectedElementOnScope => false;
-        public static bool ShowScopeWhenScopedElementSelected => false;
+        const string ShowSelectedElementOnScopeKey = "ShowSelectedElementOnScope";
+        const string ShowScopeWhenScopedElementSelectedKey = "ShowScopeWhenScopedElementSelected";
+
+        /// <summary>
+        /// Read from the user defaults on every access, so a toggle takes effect the next time a
+        /// document or view asks. A key that was never set reads as false, so both options start
+        /// off.
+        /// </summary>
+        public static bool ShowSelectedElementOnScope => NSUserDefaults.StandardUserDefaults.BoolForKey(ShowSelectedElementOnScopeKey);
+        public static bool ShowScopeWhenScopedElementSelected => NSUserDefaults.StandardUserDefaults.BoolForKey(ShowScopeWhenScopedElementSelectedKey);
 
         public override void DidFinishLaunching(NSNotification notification)
         {
             // Each startup step is guarded on its own, so a failed template load still lets the
-            // Insert menu be built.
+            // Insert and Scope menus be built.
             try
             {
                 PopulateNewCircuitPreferences();
@@ -71,6 +87,15 @@
             try
             {
                 BuildInsertMenu();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+
+            try
+            {
+                BuildScopeMenu();
             }
             catch (Exception e)
             {
@@ -155,6 +180,37 @@
             CreateLibrary(HandleAddLibraryElement, false, menus.ToArray());
         }
 
+        private void BuildScopeMenu()
+        {
+            var mainMenu = NSApplication.SharedApplication.Menu;
+
+            var scope = new NSMenuItem("Scope");
+            var scopeMenu = new NSMenu("Scope");
+            scope.Submenu = scopeMenu;
+
+            showSelectedElementOnScopeItem = new NSMenuItem("Show Selected Element on Scope", (s, ev) =>
+            {
+                ToggleScopePreference(ShowSelectedElementOnScopeKey);
+            });
+            scopeMenu.AddItem(showSelectedElementOnScopeItem);
+
+            showScopeWhenScopedElementSelectedItem = new NSMenuItem("Show Scope When Scoped Element Is Selected", (s, ev) =>
+            {
+                ToggleScopePreference(ShowScopeWhenScopedElementSelectedKey);
+            });
+            scopeMenu.AddItem(showScopeWhenScopedElementSelectedItem);
+
+            // Check marks start from the values stored by an earlier session.
+            UpdateScopeMenuStates();
+
+            // Sits just before the Window menu when there is one, otherwise at the end of the bar.
+            var windowIndex = mainMenu.IndexOfItemWithTitle("Window");
+            if (windowIndex >= 0)
+                mainMenu.InsertItem(scope, windowIndex);
+            else
+                mainMenu.AddItem(scope);
+        }
+
         void HandleAddLibraryElement(LibraryElement elm)
         {
             try
@@ -267,6 +323,56 @@
             }
         }
 
+        #region Scope Preferences
+
+        /// <summary>
+        /// Selector exposed to Objective-C so an item in the interface can flip the same stored
+        /// option as the Scope menu.
+        /// </summary>
+        [Export("toggleShowSelectedElementOnScope:")]
+        public void ToggleShowSelectedElementOnScope(NSObject sender)
+        {
+            ToggleScopePreference(ShowSelectedElementOnScopeKey);
+        }
+
+        /// <summary>
+        /// Selector exposed to Objective-C so an item in the interface can flip the same stored
+        /// option as the Scope menu.
+        /// </summary>
+        [Export("toggleShowScopeWhenScopedElementSelected:")]
+        public void ToggleShowScopeWhenScopedElementSelected(NSObject sender)
+        {
+            ToggleScopePreference(ShowScopeWhenScopedElementSelectedKey);
+        }
+
+        void ToggleScopePreference(string key)
+        {
+            try
+            {
+                // Stores the opposite of the current value; open documents see it on their next
+                // read of the matching property.
+                var defaults = NSUserDefaults.StandardUserDefaults;
+                defaults.SetBool(!defaults.BoolForKey(key), key);
+                UpdateScopeMenuStates();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        void UpdateScopeMenuStates()
+        {
+            // The items are null until BuildScopeMenu has run, so an exported action that comes
+            // first only stores the preference.
+            if (showSelectedElementOnScopeItem != null)
+                showSelectedElementOnScopeItem.State = ShowSelectedElementOnScope ? NSCellStateValue.On : NSCellStateValue.Off;
+            if (showScopeWhenScopedElementSelectedItem != null)
+                showScopeWhenScopedElementSelectedItem.State = ShowScopeWhenScopedElementSelected ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        #endregion
+
         #region Keys
 
         public static CanvasKeys GetActiveKeys(NSEvent theEvent)
